ComboBoxAngle compares what is typed with Min and Max as a plain number of degrees. A field limited to -180 through 180 therefore refuses 270, although that is the same direction as -90, and the operator has to do the subtraction by hand. Please let a form opt in, through a boolean WrapFullTurn property that is off by default, to having such an angle moved by whole turns into the field's range. This should cover typed text, values assigned through Data and history entries. Angles with no equivalent in the range must still be refused when typed, and fields that do not opt in must behave as they do today.

IsValidText turns the parsed radians into degrees and returns whether that number lies between m_Min and m_Max, both ends included. That is right for a plain quantity, but an angle often stands for a direction, and a direction has many names: 270 and -90 point the same way. The control knows nothing of this, so it judges the number only.

The effect shows wherever the limits are signed. I know that the offset angle and offset intersection forms set Min to -180, and the intersection form sets Max to 180. With those limits, text that parses to 270 degrees gives 270 <= 180, which is false, and the class summary says that such input is not accepted and the previous value comes back. The person typing probably read 270 off an instrument or a drawing and now has to work out -90 before the field will take it.

Not every angle field wants this. For a turned angle or a deflection, a number outside the limits may well be a typing mistake, and silently changing it would hide the mistake. The control cannot tell the two uses apart, so the form has to say. I therefore want a property next to Min and Max, WrapFullTurn, that starts as false. A form that never touches it keeps the same range test, the same text and the same refusals.

An obvious alternative is to widen Min and Max on the forms and reduce the angle after reading Data. That leaves the field showing a number the form does not really use, and each form repeats the arithmetic. Another is to reduce every angle to 0 through 360 regardless of limits, but that is wrong for a signed field, and it would turn a legitimate 360 into 0. The limits already describe the wanted range, so they should decide where the angle lands.

The rule I settle on is the fewest whole turns that bring the angle back past the limit it broke. Above Max, I divide the excess by 360, round up and subtract that many turns; below Min, I do the mirror image. For 270 with limits -180 and 180 the excess is 90, which rounds up to one turn and gives -90. For -400 with limits -360 and 360 the shortfall is 40, again one turn, and the result is -40. An angle already inside the limits is never moved, so 360 in a field from 0 through 360 stays 360.

A range narrower than a full turn may contain no equivalent at all. With limits 0 and 180, 270 goes down one turn to -90, which is below 0. The shift must therefore be followed by a second range test, and if that fails the text is refused exactly as it is now. The option widens what can be typed, but it never lets a direction through that the limits exclude.

Floating point needs care at the limits. Degrees come from radians by a multiplication and a division, so text for 540 degrees may arrive a hair above 540. With Max 180, the excess would then be slightly over 360, round up to two turns and land at -180; in a field from 0 through 180 that would mean refusing a perfectly good 180. I round the degrees to nine decimals before counting turns. That is a few millionths of an arc second, far below anything a person types into such a field, and it makes the whole-degree cases exact.

For the same reason the validity check should not convert the shifted angle to radians and back before comparing it. Such a round trip could push a result of exactly 180 just past the limit. So one helper works purely in degrees and reports both the result and whether it fits. IsValidText uses the yes or no, and the code that produces the shown value uses the number. Both take the same decision, so text cannot be accepted and then shown unshifted.

Accepting is only half of it. NormalizeText currently formats whatever TextToAngle returns, so accepting 270 without more would leave 270 in the box, and Data, which parses Text, would return it. Normalizing has to format the shifted angle, so that the operator sees -90 and the form reads minus π/2. I assume the base class calls NormalizeText once IsValidText has agreed, which the two overrides suggest but which is worth confirming.

Two other routes put an angle into the field without typing. The Data setter formats the assigned value directly, and StackValueToText formats the stored radians directly. If only typed text were shifted, a stored 4.71238898038469 would still appear as 270 in a signed field that opted in, while the same number typed by hand appears as -90. I send both routes through the same helper. Neither route checks the range itself today, so when no equivalent fits, they keep showing the value as given.

The stored history needs no change of form. The shift happens when an entry is turned into text, and the parsing of invariant radians stays as it is. Histories that hold angles from before a form opts in remain readable, and a form sharing the same key without the option still sees the original number.

Order matters to the caller, and the property comment should say so. The shift happens when a value is shown, so Min, Max and WrapFullTurn have to be set before Data is assigned or the history is read. I do not want the setters to rewrite text that is already displayed: during set-up, one limit is set before the other, and reacting to a half-finished range could move an angle to the wrong place.

Some odd inputs deserve a thought. An empty Angle is returned as it is, so it still formats as empty and still fails validation at the HasValue test. If a non-finite number ever got as far as the range check, every comparison with the shifted result would be false and it would still be refused. In radians, 180 degrees cannot be typed exactly, so a figure rounded slightly above π moves to the negative end of a signed field; that is the same direction within the rounding, where today it is simply refused.

Tests should pin the default first: with limits -180 and 180 and the option off, 270 is refused and an assigned or stored 270 is shown as 270. With the option on, 270 becomes -90, -270 becomes 90, 540 becomes 180, and 180 and -180 stay put. With limits 0 and 180, 270 is refused and 540 is accepted as 180. With limits 0 and 360, 360 stays 360 and -90 becomes 270. A final case should load a stored 270 degrees into an opted-in signed field and check that Data is about minus π/2.

@@ -3,7 +3,8 @@
  * Data parses Text on each read and writes through SetAcceptedText. The history stores radians as
  * invariant round-trip strings and re-renders them in the current unit when read back. IsValidText
  * converts the value to degrees to check Min and Max, and NormalizeText parses and re-formats what
- * was typed.
+ * was typed. With WrapFullTurn on, an angle outside Min and Max is moved by whole turns into that
+ * range, if it has an equivalent there, before it is checked or shown.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 	/// 角度の入力履歴付きコンボボックス。
 	/// 値(Data, rad)は設定の角度単位(レジストリ Settings\Unit の Angle、既定は DMS = ddd.mmss)で表示・入力する。
 	/// Min / Max は度で比べ、範囲外や数値でない入力は確定時に受け付けず直前の値に戻す。
+	/// WrapFullTurn を true にすると、範囲外の角度は 360 度の整数倍だけずらして範囲内に収め、
+	/// 収まらないときだけ範囲外として扱う。
 	/// </summary>
 	public class ComboBoxAngle : BaseComboBox
 	{
@@ -25,6 +28,16 @@
 		private int m_Min = int.MinValue;
 		private int m_Max = int.MaxValue;
 		private bool m_RoundDecimalMax = false;
+		private bool m_WrapFullTurn = false;
+
+		/// <summary>1 回転(度)</summary>
+		private const double FullTurnDegree = 360.0;
+
+		/// <summary>
+		/// Decimals of a degree kept when turns are counted. This is far finer than any displayed
+		/// digit and removes the noise of the conversion from radians.
+		/// </summary>
+		private const int WrapDecimals = 9;
 
 		/// <summary>
 		/// コンストラクタ
@@ -51,14 +64,28 @@
 		}
 
 		/// <summary>
+		/// 範囲外の角度を 360 度の整数倍だけずらして Min ～ Max に収めるかどうか(既定は false)。
+		/// 方向を表す角度で使う。例えば -180 ～ 180 の欄では 270 を -90 として受け付ける。
+		/// 表示中の値は変えないので、Min / Max とともに Data の設定や ReadStack より前に設定する。
+		/// </summary>
+		public bool WrapFullTurn
+		{
+			get { return m_WrapFullTurn; }
+			set { m_WrapFullTurn = value; }
+		}
+
+		/// <summary>
 		/// 値(rad)。空または数値でない入力は Angle.DataEmpty。
+		/// WrapFullTurn が true のときは、設定した値も範囲内に収めて表示する。
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Angle Data
 		{
 			get { return TextToAngle(Text); }
-			set { SetAcceptedText(AngleToText(value)); }
+			// An assigned value is not checked against Min and Max; one that cannot be brought into
+			// the range is shown as it is.
+			set { SetAcceptedText(AngleToText(BringIntoRange(value))); }
 		}
 
 		/// <summary>設定の角度単位</summary>
@@ -120,7 +147,9 @@
 			{
 				// The stored radians are formatted in the current unit, so history written under
 				// one unit is shown in whatever unit is set now.
-				return AngleToText(radian);
+				// With WrapFullTurn on, an entry saved under other limits is shown within the
+				// present ones; the stored string itself is not touched.
+				return AngleToText(BringIntoRange(radian));
 			}
 			// An entry that does not parse shows as empty.
 			return string.Empty;
@@ -176,14 +205,77 @@
 			if (!value.HasValue) { return false; }
 			// Min and Max are whole degrees. For example, text that parses to π/2 rad becomes 90,
 			// and that passes with Min 0 and Max 360.
-			double degree = (double)value * 180.0 / Math.PI;
+			double degree = ToDegree(value);
+			if (IsInRange(degree)) { return true; }
+			// The wrapped degrees are judged directly, not converted to radians and back, so a
+			// result exactly on a limit is not lost to rounding.
+			double wrapped;
+			return m_WrapFullTurn && TryWrapDegree(degree, out wrapped);
+		}
+
+		/// <summary>
+		/// rad の値を度にする
+		/// </summary>
+		private static double ToDegree(Angle value)
+		{
+			return (double)value * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Min ～ Max(両端を含む)に入っているかどうか
+		/// </summary>
+		private bool IsInRange(double degree)
+		{
 			return m_Min <= degree && degree <= m_Max;
 		}
 
+		/// <summary>
+		/// 範囲外の角度を、最も少ない回転数だけずらして Min ～ Max に収める
+		/// </summary>
+		/// <param name="degree">角度(度)</param>
+		/// <param name="wrapped">ずらした角度(度)</param>
+		/// <returns>範囲内に収まれば true</returns>
+		private bool TryWrapDegree(double degree, out double wrapped)
+		{
+			// Without the rounding, 540 degrees could arrive a hair too large and be moved by two
+			// turns to -180 instead of by one turn to a Max of 180.
+			double rounded = Math.Round(degree, WrapDecimals);
+			double turns = 0.0;
+			if (rounded > m_Max)
+			{
+				turns = -Math.Ceiling((rounded - m_Max) / FullTurnDegree);
+			}
+			else if (rounded < m_Min)
+			{
+				turns = Math.Ceiling((m_Min - rounded) / FullTurnDegree);
+			}
+			wrapped = rounded + turns * FullTurnDegree;
+			// A range narrower than a full turn may hold no equivalent. For example, 270 becomes
+			// -90 with Min 0 and Max 180, and that is still outside.
+			return IsInRange(wrapped);
+		}
+
+		/// <summary>
+		/// WrapFullTurn が true のとき、値を Min ～ Max に収める。
+		/// 空の値、すでに範囲内の値、収まらない値はそのまま返す。
+		/// </summary>
+		private Angle BringIntoRange(Angle value)
+		{
+			if (!m_WrapFullTurn || !value.HasValue) { return value; }
+			double degree = ToDegree(value);
+			// A value on a limit stays there: 360 is not turned into 0 with Min 0 and Max 360.
+			if (IsInRange(degree)) { return value; }
+			double wrapped;
+			if (!TryWrapDegree(degree, out wrapped)) { return value; }
+			return (Angle)(wrapped * Math.PI / 180.0);
+		}
+
 		protected override string NormalizeText(string text)
 		{
 			// Text that does not parse normalizes to the empty string.
-			return AngleToText(TextToAngle(text));
+			// With WrapFullTurn on, the text shows the angle within Min and Max, so Data reads
+			// back that angle and not the one that was typed.
+			return AngleToText(BringIntoRange(TextToAngle(text)));
 		}
 		#endregion
 	}
